The proxy choice made for one connection leaks into later ones. After a connection is set up with no proxy, or with an explicit one, the process-wide default proxy stays overwritten. A later connection that should go through the system's own default proxy then goes out directly, or through the old explicit proxy, until the application restarts.

When the settings say to use the system default, the default that was in force before we replaced it should be in force again for the whole process. A default that other code has set since must be left alone. The no-proxy and explicit-proxy cases keep working as they do now.

The proxy part of Create has three outcomes. With no proxy it turns off UseDefaultWebProxy on the transport and sets the process-wide WebRequest.DefaultWebProxy to null. With an explicit proxy it turns UseDefaultWebProxy on and installs that proxy as the process-wide default. With a proxy needed but no address, it turns UseDefaultWebProxy on and relies on whatever the default happens to be. The comment above the branches calls this last value the existing system default, and that is only true as long as neither of the other branches has run before.

That is the cause of the problem. Two branches write a static property that outlives the binding, and the third reads it as if nobody had touched it. The original value is not kept anywhere, so once it is overwritten this code has no way back to it. The requester, the module and the login test each build a client from a fresh Create call, so a process can easily pass through more than one of these outcomes when someone changes the proxy settings and tries the login again.

Take a process whose default proxy is S at start. The first call finds that no proxy is needed, so the default becomes null. The settings then change to a proxy without an address. Under the present lines the second call sets UseDefaultWebProxy to true while the default is still null, so the client connects directly although the settings ask for the system proxy. Under the new lines the first call still sets null but remembers S, and the second call puts S back before it looks up the authentication scheme.

The other sequence is as bad and harder to spot. The first call gets an explicit proxy P and installs it, and the second call should use the system default. Today the default is still P, so traffic quietly keeps going through a proxy that the user has already removed from the settings. With the new lines P is recognised as the value this factory installed, and S takes its place. If a second explicit proxy Q comes between the two, the default goes from P to Q, but the remembered value stays S, because P is our own value and not something to go back to.

The obvious alternative is to stop writing the global property and put the proxy on the binding through ProxyAddress. I don't want that here. ProxyAddress takes only a Uri, while the explicit proxy arrives as an IWebProxy that can carry its own credentials and bypass rules, and those would be lost. Dropping the null write in the no-proxy branch is also tempting, since that binding does not use the default anyway. But other parts of the process probably feel that write today, and changing it goes beyond what is asked.

Another option is to call WebRequest.GetSystemWebProxy whenever the system default is wanted. That returns the proxy settings of the operating system user, which need not be the default the process started with: a default proxy from the application configuration, or one set by code at startup, would be passed over. Remembering the value we replace gives back what was really there, whatever its origin.

So the two writing branches go through ReplaceDefaultProxy and the system branch calls RestoreDefaultProxy. The replacing method records the current default only when that value is not our own last replacement. The restoring method writes only when the default is still the one we installed, compared by reference. If some other code has set a different default in the meantime, that one stays, and we merely forget our own state. When the factory has never replaced anything, restoring changes nothing, so a process that only ever uses the system proxy sees no difference.

Null needs care, because it is both a valid replacement and the starting value of the field. A separate flag, defaultProxyReplaced, says whether a replacement is active; without it, a default that someone else set to null would look like ours from the first call on. One ambiguity remains: if other code also sets null while our null is active, the two can't be told apart, and restoring brings back the remembered value. I accept that, since the settings at that moment ask for a default proxy.

The remembered value, the replacement and the flag must change together with the global property, so both methods hold one lock. Otherwise two concurrent calls could take each other's replacement for the original. The lock does not tie a client to a proxy: a client whose binding uses the default still depends on the process-wide value, and the last call wins as it does now. The header comment has to change too, since now all three outcomes can write the property.

A test should set a known default, drive the settings through no proxy and then system default, and check that the same instance is back. The same check belongs after an explicit proxy, and after two explicit proxies in a row. One more case should set a different default between the calls and check that it survives. Each test has to reset WebRequest.DefaultWebProxy at the end, and because the remembered state is static it should also finish on the system case.

@@ -1,8 +1,10 @@
 /*
  * Builds the WCF custom binding for the WiEReG login check: SOAP 1.1 UTF-8 text encoding over
  * HTTPS with Basic authentication, proxy handling chosen through WebProxyFactory, and quotas and
- * timeouts taken from application settings. Each call returns a new binding, but two proxy
- * branches also write the process-wide WebRequest.DefaultWebProxy.
+ * timeouts taken from application settings. Each call returns a new binding, but the proxy
+ * handling also works on the process-wide WebRequest.DefaultWebProxy: it is replaced when no proxy
+ * or an explicit proxy is configured, and the value found before that is put back as soon as the
+ * system default is wanted again.
  */
 using Garnodex.Base;
 using Garnodex.Infrastructure;
@@ -16,6 +18,16 @@
 {
   public static class WiEReGBindingFactory
   {
+    // Guards the fields below together with the accesses to WebRequest.DefaultWebProxy.
+    private static readonly object defaultProxyLock = new object();
+    // True while a replacement made by this factory is active. Needed besides replacementProxy
+    // because null is a valid replacement (no proxy).
+    private static bool defaultProxyReplaced;
+    // The value this factory installed last as the process-wide default.
+    private static System.Net.IWebProxy replacementProxy;
+    // The process-wide default that was in force before this factory replaced it.
+    private static System.Net.IWebProxy originalProxy;
+
     public static global::System.ServiceModel.Channels.Binding Create()
     {
 
@@ -39,19 +51,20 @@
       bool proxyNeeded = WebProxyFactory.IsProxyNeeded(out System.Net.IWebProxy proxyAddress);
 
       // Three cases: with no proxy, both the binding proxy and the global default proxy are
-      // cleared; with a proxy but no explicit address, the existing system default is kept; with
-      // an explicit proxy, it is installed as the global default, which the binding then uses
-      // through UseDefaultWebProxy.
+      // cleared; with a proxy but no explicit address, the system default is used, after undoing
+      // a replacement left by an earlier call; with an explicit proxy, it is installed as the
+      // global default, which the binding then uses through UseDefaultWebProxy.
       if (!proxyNeeded)
       {
         httpsBinding.ProxyAddress = null;
         httpsBinding.ProxyAuthenticationScheme = AuthenticationSchemes.Anonymous;
         httpsBinding.UseDefaultWebProxy = false;
-        System.Net.WebRequest.DefaultWebProxy = null;
+        ReplaceDefaultProxy(null);
       }
       else if (proxyNeeded && proxyAddress == null)
       {
         httpsBinding.UseDefaultWebProxy = true;
+        RestoreDefaultProxy();
         AuthenticationSchemes scheme = WebProxyFactory.GetProxyAuthenticationScheme(userId);
         // IntegratedWindowsAuthentication is the combined Negotiate and Ntlm flag value, so it is
         // narrowed to the single Ntlm scheme before assignment.
@@ -66,7 +79,7 @@
         if (scheme == AuthenticationSchemes.IntegratedWindowsAuthentication)
           scheme = AuthenticationSchemes.Ntlm;
         httpsBinding.ProxyAuthenticationScheme = scheme;
-        System.Net.WebRequest.DefaultWebProxy = proxyAddress;
+        ReplaceDefaultProxy(proxyAddress);
       }
 
       httpsBinding.BypassProxyOnLocal = LxApp.Instance.Settings.GetValue<bool>(GarnodexBaseConsts.BypassOnLocalAddressesId);
@@ -85,5 +98,41 @@
 
       return binding;
     }
+
+    // Installs the given proxy (null for none) as the process-wide default and remembers the
+    // value it replaces, unless that value is itself an earlier replacement of this factory.
+    private static void ReplaceDefaultProxy(System.Net.IWebProxy proxy)
+    {
+      lock (defaultProxyLock)
+      {
+        System.Net.IWebProxy current = System.Net.WebRequest.DefaultWebProxy;
+        if (!IsOwnReplacement(current))
+          originalProxy = current;
+
+        System.Net.WebRequest.DefaultWebProxy = proxy;
+        replacementProxy = proxy;
+        defaultProxyReplaced = true;
+      }
+    }
+
+    // Puts the remembered default back. A default that other code has set in the meantime stays.
+    private static void RestoreDefaultProxy()
+    {
+      lock (defaultProxyLock)
+      {
+        if (IsOwnReplacement(System.Net.WebRequest.DefaultWebProxy))
+          System.Net.WebRequest.DefaultWebProxy = originalProxy;
+
+        defaultProxyReplaced = false;
+        replacementProxy = null;
+        originalProxy = null;
+      }
+    }
+
+    // Must be called with defaultProxyLock held.
+    private static bool IsOwnReplacement(System.Net.IWebProxy proxy)
+    {
+      return defaultProxyReplaced && ReferenceEquals(proxy, replacementProxy);
+    }
   }
 }
